The CTS pin condition is harder to read than its small job deserves. Its rendering packs the choice of header byte, the "more conditions follow" marker and several casts into one expression, and writes the pin value from a local that looks like something computed. The Condition setter compares raw bytes although the property already has a typed value. Please simplify this so the header rule and the fixed pin value are evident at a glance. Rendered bytes, property change notifications and the public surface must stay exactly as they are, since existing programs depend on them.

RenderParameters does two things: it writes a header byte and then a packed pin value. The header is a single conditional expression that casts ConditionID to byte in both branches, ORs in a bare 0x80 in one of them and casts the result back to byte. The rule behind it is short, namely the condition code plus a marker unless this is the last condition, but a reader has to take the line apart to find it.

The pin value has a different problem. It sits in a local called pins, set to 1 and never changed, so it reads like the start of a mask that is about to be accumulated. The comment even has to explain that it stands in place of the OR-ed mask the list-based pin conditions write. A value that never varies is better expressed as a constant, because then the declaration itself says so.

The setter of Condition has a milder form of the same noise. It casts both ConditionID and the incoming value to byte to decide whether anything changes, while the getter right above it already yields ConditionID as a CtsPinConditions. Comparing Condition with value says the same thing in the property's own terms. This relies on the enum being byte-sized, which fits its role as a one-byte header code, so the typed comparison and the byte comparison agree for every value.

My approach is to name the two literals as private constants, HasNextConditionFlag for 0x80 and CtsPinValue for 1, and to build the header in steps: start from the condition code, set the flag when islast is false, write the byte. I considered pulling the header into a helper method, but it would have one caller here and would only move a few lines away from where they are read. Sharing the flag through SwiftElConditionBase is tempting, since other conditions probably use the same marker, but that reaches into other classes and deserves its own decision.

Taking SwitchCondition as an example, its code is 73, or 0x49. With islast true, the present expression writes 0x49, and the new steps leave the header untouched and write 0x49 too. With islast false, the present expression computes 0x49 | 0x80 and writes 0xC9; the new code applies the same OR through the compound assignment and also writes 0xC9. In both cases PackU32var then receives 1 as an unsigned value, as it does today.

For the setter, assigning SwitchCondition to a condition that already holds it finds equal bytes now and raises nothing; the new guard finds equal enum values and returns early, so again nothing is raised. Assigning a different member stores it through the same cast to SwiftConditionID and then calls OnPropertyChanged. That call has to stay directly inside the setter, because it takes no argument and probably picks up the property name from its caller.

Serialization should not notice any of this. The constants are private, and the property keeps its name, its type and both accessors. The Splc1000 test module creates this condition and sets Condition to TurnOnCondition through an initializer, and that keeps compiling and behaving as before. The comments need some care: the one about comparing as bytes would become false, so it shrinks to the part that still matters, and the 0xC9 example stays next to the flag it illustrates.

A test worth having renders one condition into a memory stream twice, once as the last and once not, and checks that the first byte is 0x49 and then 0xC9 for SwitchCondition, with identical bytes after it. A second one would subscribe to the change notification, assign the current value and expect silence, then assign another member and expect the notification to be raised. Together they pin down everything this cleanup could disturb.

@@ -18,6 +18,17 @@
     [XmlType(TypeName = "If_InputCtsPin_Switch")]
     public class SwiftElConditionCtsPin : SwiftElConditionBase
     {
+        /// <summary>
+        /// Set in the header byte of every condition that is followed by another one.
+        /// </summary>
+        private const byte HasNextConditionFlag = 0x80;
+
+        /// <summary>
+        /// The pin value written as the payload. It is the same for every CTS pin condition,
+        /// because this condition keeps no pin list.
+        /// </summary>
+        private const uint CtsPinValue = 1;
+
         /// <summary>
         /// These values are stored directly as ConditionID through a cast to SwiftConditionID, so
         /// they double as the rendered header code.
@@ -42,26 +53,26 @@
             get { return (CtsPinConditions)ConditionID; }
             set
             {
-                // Comparing as bytes means assigning the current value raises no change
-                // notification.
-                if ((byte)ConditionID != (byte)value)
-                {
-                    ConditionID = (SwiftConditionID)value;
-                    OnPropertyChanged();
-                }
+                // Assigning the current value raises no change notification.
+                if (Condition == value) return;
+                ConditionID = (SwiftConditionID)value;
+                OnPropertyChanged();
             }
         }
 
         public override void RenderParameters(Stream stream, bool islast)
         {
-            uint pins = 1;
-            // The header is the condition code, with 0x80 set on every condition except the last.
-            // For example, SwitchCondition 73 (0x49) is written as 0xC9 when more conditions
-            // follow.
-            stream.WriteByte(islast ? (byte) ConditionID : (byte) ((byte) ConditionID | 0x80)); //header and 0x80 flag
-            // The constant pin value 1 is packed as the variable-length payload, in place of the
-            // OR-ed pin mask that list-based pin conditions write.
-            Backbone.SwiftFormatter.PackU32var(stream, pins); //n in header 
+            // The header is the condition code, flagged when more conditions follow.
+            // For example, SwitchCondition 73 (0x49) is then written as 0xC9.
+            byte header = (byte)Condition;
+            if (!islast)
+            {
+                header |= HasNextConditionFlag;
+            }
+            stream.WriteByte(header);
+            // Variable-length payload, in place of the OR-ed pin mask that list-based pin
+            // conditions write.
+            Backbone.SwiftFormatter.PackU32var(stream, CtsPinValue); //n in header
         }
     }
 }
